An order keeps its moments as separate date and time strings, so anyone who wants to order or compare them has to join and parse the text. Compared as text, "9:05" sorts after "10:00". Callers should be able to get the entry, start, stop, withdraw, actual start, stop operation, execution and original stop moments from the order itself as real date-times. An empty pair should give no value. A half-filled or unreadable pair should be reported as an error, never passed off as "not recorded". The existing string properties must keep storing exactly what they are given.

The order record splits each moment into two strings, and its own comments admit what that costs. The remark above StartDate says that ordering two moments means comparing dates first and times on a tie, and that this works only with one zero-padded layout. The header adds that a reader must parse or compare the values as text. So the class knows the pairing and the pitfall, yet it leaves every consumer to deal with both.

The cause is simple: the properties are plain reads and writes of string fields, and nothing joins StartDate to StartTime or StopDate to StopTime. Whoever needs a moment has to know which two strings belong together, pick a layout and decide what an empty or broken half means. Those decisions belong next to the fields, because otherwise each consumer probably makes them slightly differently.

Take two orders that both have StartDate "20240301", one with StartTime "9:05" and the other with "10:00". Today the only thing to compare is the text. The dates tie, and '9' is greater than '1', so the order that starts at five past nine sorts after the one at ten. With a parsed moment the first is 1 March 2024 09:05 and the second is 10:00 on the same day, so the earlier one comes first.

Dates have the same weakness. "2024-3-9" compared with "2024-03-10" differs first at the month, where '3' is greater than '0', so 9 March lands after 10 March. Read as dates, they come out in calendar order. Padding every string on the way in would also cure this, but it would change what the setters store, and callers are entitled to get back what they put in. I leave the setters alone and do the work only on request.

I want one reader per pair: entry, start, stop, withdraw, actual start, stop operation, execution and original stop. Each returns a nullable DateTime and hands its two fields to one shared private helper, so the rules are written once. ScheduledTime is different, since it is a time with no date beside it. Joining it to StartDate would be a guess about meaning, so it stays as text, and so does ClosingDate, which has no time.

I choose methods over read-only properties for two reasons. The type is a serializable DTO, and mappers or text serializers that walk public properties would probably pick up eight new ones and put them in whatever they produce. Methods stay out of that. These readers can also fail on bad data, and a getter that throws is an unpleasant surprise in a debugger or a data-bound grid. The method form tells the caller that work is being done.

The layouts are held in two static arrays, and static fields take no part in an instance's binary serialized form. No instance field is added, so the saved shape of an order stays as it is. That matters because I cannot rule out that serialized orders travel between processes or sit in a session store.

The real design question is what null means. The tempting rule is to return null whenever the pair cannot be read. Suppose an order has StopDate "20240301" and StopTime null. Under that rule the stop moment is null, and a caller that asks whether the order has been stopped concludes it is still running. For a patient order that is the wrong way to fail. So null is reserved for the case where both halves are blank, and anything else that cannot be read raises a FormatException.

I also consider treating a missing time as midnight. It looks convenient, but it invents a precision the record does not have. A stop at midnight at the start of the day says the order was already over for that whole day, which may be false. The strings remain available, so a caller who really wants a day-only reading can take StopDate and decide that for itself. The exception message carries the moment's name and the text it met, so the bad row can be traced.

On layouts, the file fixes none, so I accept a small unambiguous set. Dates may be eight digits, or year first with hyphens or slashes and with padded or unpadded month and day. Times may be six or four digits, or colon-separated with optional seconds and a one- or two-digit hour. Every date layout puts the year first, so day and month can never be swapped by accident. Whether stored rows use something beyond this still has to be checked against real data; adding a layout later is one array entry.

Parsing uses the invariant culture. In a custom format the slash and colon stand for the culture's own separators, so relying on the current culture would make the same order readable on one machine and not on another. Leading and trailing white space is allowed, since fixed-width columns probably pad their values. A string of spaces counts as blank, the same as null, so a padded empty column does not turn into an error.

Some inputs are refused on purpose. "24:00" is not a valid hour for the parser and raises FormatException; reading it as the next midnight would be a convention I have no evidence for here. An impossible date such as "20240230" is refused too. A time parsed alone takes today's date by default in .NET, so the helper uses only its time of day and adds that to the parsed day. The result has an unspecified kind, which is honest, because the strings name no zone.

Compatibility is easy to argue. TechnicalOrderExtDto derives from this class and inherits the new methods without any work, and the properties it uses today keep their names, types and behaviour. If it happened to declare a method with one of the new names, the compiler would only warn about hiding, which is unlikely in any case. The header and the StartDate remark both have to change, since "computes nothing" and "ordering means comparing strings" would no longer be true.

Tests should pin the meaning of the result as well as the happy path. "20240301" with "9:05" must come before the same day with "10:00", and "2024-3-9" before "2024-03-10". Two nulls, or two strings of spaces, give null. A date without a time, a time without a date, and text such as "soon" each throw FormatException. One test should fill all eight pairs with different values and check each reader, because crossing two fields is the likeliest slip here. Another should confirm that StartTime still returns "9:05" unchanged after its moment has been read.

@@ -2,11 +2,13 @@
  * Holds one patient order row: the ordered item, departments and doctors, dose and frequency,
  * start, stop, withdraw, execution and closing moments, plus billing, printing, diagnosis,
  * specimen and pathway links. Each public property reads and writes a single private field, so the
- * class stores values exactly as given and computes nothing. Moments are split into separate date
- * and time strings, ids are nullable integers of mixed width, and flags are strings. A reader must
- * therefore parse, widen or compare them as text. A new instance has every field null.
+ * class stores values exactly as given. Moments are split into separate date and time strings, ids
+ * are nullable integers of mixed width, and flags are strings. The Get...Moment methods join a date
+ * and time pair into one DateTime on request and leave the strings untouched; ClosingDate and
+ * ScheduledTime have no partner and stay text. A new instance has every field null.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -142,6 +144,16 @@
             set { this.lrsj00 = value; }
         }
         /// <summary>
+        /// EntryDate and EntryTime as one moment, or null when both are blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Only one of the two is filled, or one of them is in no known layout.
+        /// </exception>
+        public Nullable<DateTime> GetEntryMoment()
+        {
+            return ReadMoment("Entry", this.lrrq00, this.lrsj00);
+        }
+        /// <summary>
         /// 录入人
         /// </summary>
         private String lrrxm0;
@@ -168,10 +180,10 @@
         /// </summary>
         private String qyrq00;
         /// <summary>
-        /// Each moment in this record (start, scheduled, stop, withdraw, actual start, stop
-        /// operation, exec, original stop) is a pair of strings. Ordering two moments means
-        /// comparing the dates first and the times only on a tie. That works as text only with one
-        /// zero-padded layout: "9:05" sorts after "10:00" because '9' is greater than '1'.
+        /// Each moment in this record (entry, start, stop, withdraw, actual start, stop operation,
+        /// exec, original stop) is a pair of strings. To order two moments, compare the results of
+        /// the matching Get...Moment methods. Comparing the strings works only with one zero-padded
+        /// layout: "9:05" sorts after "10:00" because '9' is greater than '1'.
         /// </summary>
         public String StartDate
         {
@@ -187,6 +199,16 @@
             get { return this.qysj00; }
             set { this.qysj00 = value; }
         }
+        /// <summary>
+        /// StartDate and StartTime as one moment, or null when both are blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Only one of the two is filled, or one of them is in no known layout.
+        /// </exception>
+        public Nullable<DateTime> GetStartMoment()
+        {
+            return ReadMoment("Start", this.qyrq00, this.qysj00);
+        }
         private String pxsj00;
         public String ScheduledTime
         {
@@ -211,6 +233,17 @@
             get { return this.tzsj00; }
             set { this.tzsj00 = value; }
         }
+        /// <summary>
+        /// StopDate and StopTime as one moment. Null means that both are blank, so a stop that is
+        /// recorded but unreadable is never taken for an order without a stop.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Only one of the two is filled, or one of them is in no known layout.
+        /// </exception>
+        public Nullable<DateTime> GetStopMoment()
+        {
+            return ReadMoment("Stop", this.tzrq00, this.tzsj00);
+        }
         private String tqrq00;
         /// <summary>
         /// WithdrawDate and WithdrawTime are set apart from StopDate and StopTime, so an order can
@@ -226,6 +259,16 @@
         {
             get { return this.tqsj00; }
             set { this.tqsj00 = value; }
+        }
+        /// <summary>
+        /// WithdrawDate and WithdrawTime as one moment, or null when both are blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Only one of the two is filled, or one of them is in no known layout.
+        /// </exception>
+        public Nullable<DateTime> GetWithdrawMoment()
+        {
+            return ReadMoment("Withdraw", this.tqrq00, this.tqsj00);
         }
         private Nullable<Int32> tzys00;
         public Nullable<Int32> StopDoctorId
@@ -423,6 +466,17 @@
             set { this.sjqssj = value; }
         }
         /// <summary>
+        /// ActualStartDate and ActualStartTime as one moment, or null when both are blank. It does
+        /// not fall back to the start moment.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Only one of the two is filled, or one of them is in no known layout.
+        /// </exception>
+        public Nullable<DateTime> GetActualStartMoment()
+        {
+            return ReadMoment("ActualStart", this.sjqsrq, this.sjqssj);
+        }
+        /// <summary>
         /// 停止操作日期
         /// </summary>
         private String tzczrq;
@@ -439,6 +493,16 @@
         {
             get { return this.tzczsj; }
             set { this.tzczsj = value; }
+        }
+        /// <summary>
+        /// StopOperationDate and StopOperationTime as one moment, or null when both are blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Only one of the two is filled, or one of them is in no known layout.
+        /// </exception>
+        public Nullable<DateTime> GetStopOperationMoment()
+        {
+            return ReadMoment("StopOperation", this.tzczrq, this.tzczsj);
         }
         private String sfcdbz;
         public String BillingFlag
@@ -521,6 +585,16 @@
             get { return this.zxsjsc; }
             set { this.zxsjsc = value; }
         }
+        /// <summary>
+        /// ExecDate and ExecTime as one moment, or null when both are blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Only one of the two is filled, or one of them is in no known layout.
+        /// </exception>
+        public Nullable<DateTime> GetExecMoment()
+        {
+            return ReadMoment("Exec", this.zxrqsc, this.zxsjsc);
+        }
         private String bb0000;
         public String SpecimenName
         {
@@ -679,6 +753,66 @@
             get { return this.ytzsj0; }
             set { this.ytzsj0 = value; }
         }
+        /// <summary>
+        /// OriginalStopDate and OriginalStopTime as one moment, or null when both are blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Only one of the two is filled, or one of them is in no known layout.
+        /// </exception>
+        public Nullable<DateTime> GetOriginalStopMoment()
+        {
+            return ReadMoment("OriginalStop", this.ytzrq0, this.ytzsj0);
+        }
+
+        /// <summary>
+        /// Date layouts the moment methods accept. The year always comes first, so day and month
+        /// cannot be swapped; a single M or d takes one digit or two.
+        /// </summary>
+        private static readonly String[] MomentDateLayouts = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Time layouts the moment methods accept, on the 24-hour clock.
+        /// </summary>
+        private static readonly String[] MomentTimeLayouts = { "HHmmss", "HHmm", "H:mm:ss", "H:mm" };
+
+        /// <summary>
+        /// Joins a date string and a time string. Null stands only for a pair that is wholly blank;
+        /// a half-filled pair is an error, because guessing midnight would invent a time.
+        /// </summary>
+        private static Nullable<DateTime> ReadMoment(String momentName, String dateText, String timeText)
+        {
+            Boolean dateBlank = String.IsNullOrWhiteSpace(dateText);
+            Boolean timeBlank = String.IsNullOrWhiteSpace(timeText);
+            if (dateBlank && timeBlank)
+            {
+                return null;
+            }
+            if (dateBlank || timeBlank)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} moment has date '{1}' and time '{2}', but both must be filled.",
+                    momentName, dateText, timeText));
+            }
+            DateTime day = ParseMomentPart(momentName, dateText, MomentDateLayouts);
+            DateTime clock = ParseMomentPart(momentName, timeText, MomentTimeLayouts);
+            // A time parsed alone carries today's date, so only its time of day is used.
+            return day.Date.Add(clock.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reads one half of a moment, ignoring white space around it.
+        /// </summary>
+        private static DateTime ParseMomentPart(String momentName, String text, String[] layouts)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, layouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} moment has '{1}', which is in no known layout.", momentName, text));
+            }
+            return parsed;
+        }
 
         /// <summary>
         /// 构造方法
